When a spear lunge fires as a prepared weapon attack and is refused, the player is told nothing and the result only says tech_unavailable. The same refusal on a direct press names its cause, such as cooldown, and shows it. A firing lunge should show and return the same specific reasons as a direct press. If the lunge is prepared but its swing then fails, the player should see, and the result should carry, spear_lunge_unavailable; the lunge must still not stay armed. Direct presses, including pressing again to cancel, and successful lunges should behave as they do today.

The lunge has two routes through ExecuteSpearArt. If session.PreparedWeaponAttacks.IsPrepared says the lunge is a prepared attack, the first branch calls TryPrepare and then OnSwing. Otherwise a second branch treats the activation as a direct press, which either cancels an existing preparation or calls TryPrepare and stops there. Both routes can be refused by the same TryPrepare call, but only the second one uses what that call says about the refusal.

The cause is the discard in the first branch. It writes TryPrepare(out _), so the availability value is lost, and the only thing left to return is tech_unavailable. It never calls Notice either, so the player sees an attack that does nothing. The failed swing a few lines further on ends the same way: it cancels the preparation, returns tech_unavailable and says nothing. A direct press has no such gap, because it keeps the value and turns it into a reason that is both shown and returned.

Take a lunge that is firing while its availability is Cooldown. Today TryPrepare returns false, the value is dropped, the result is Failed with tech_unavailable and no notice goes out. With the new lines the same activation reaches the existing mapping, so spear_lunge_cooldown is shown and returned, exactly as for a direct press. With InsufficientStamina it becomes spear_lunge_stamina in the same manner. If TryPrepare succeeds but OnSwing returns false, the result today is a silent tech_unavailable; afterwards it is spear_lunge_unavailable, with a notice.

I could copy the mapping into the first branch, but then two chains of the same strings would have to be kept in step, and drifting apart is the very fault I am fixing. A separate helper for the mapping would work too, yet the two branches share more than that: both test the same id and both call TryPrepare. So I fold them into one lunge branch and record in a local, firing, whether this is the prepared attack. The only real differences are then the cancel at the start and the swing at the end, and each is guarded by that flag.

The cancel needs care. The prepared-attack branch runs first today, so a firing lunge never reaches the check on SpearLunge.IsPrepared, even if the lunge is already prepared. If I merged the branches without a guard, a firing attack could cancel itself and report success. The condition therefore becomes !firing && session.SpearLunge.IsPrepared, which leaves the toggle to direct presses only. At the end, !firing short-circuits before OnSwing, so a direct press still prepares without swinging.

For a failed swing, OnSwing is used only as a true or false answer, so there is no cause to pass on. The general spear_lunge_unavailable is the honest choice, and it is already the fallback for refusals outside the three known ones, so no new reason key is introduced. CancelPreparation still runs before the failure is returned, which keeps a stale lunge from staying armed.

What a caller can notice is the changed reason string and the additional notice on failure. DeferredWeaponAttacks holds a SwordActionProvider and is probably how prepared attacks get here, so it still has to be checked that nothing there compares the result with tech_unavailable, and that a refused attack is not retried so quickly that notices repeat. Projection toggles keep their silent tech_unavailable; once the lunge always speaks up, the remark beside them should say that they differ from every other art, and the file's opening summary should no longer limit the lunge notice to a direct press.

A test should fire a prepared lunge under Cooldown and expect one notice and a result that both carry spear_lunge_cooldown. A second should let TryPrepare succeed and OnSwing fail, then expect spear_lunge_unavailable and a lunge that is no longer prepared. A third should fire while SpearLunge.IsPrepared is already true and confirm that the swing is attempted rather than cancelled. Finally, two direct presses in a row should still prepare and then cancel, both reporting success and neither starting a swing.

@@ -3,8 +3,8 @@
  * TryGetSpearProjectionState turns the session's teleport or projection state into an
  * ActionSlotState, and returns false for an id that is neither. ExecuteSpearArt checks the action
  * id against each spear art in turn and returns null for an id it does not handle, so a caller can
- * try other handlers. Failures carry a reason string. For teleport, a direct lunge press, vault,
- * guard and dragon, the same string is first shown to the player through Notice.
+ * try other handlers. Failures carry a reason string. For teleport, lunge, vault, guard and dragon,
+ * the same string is first shown to the player through Notice.
  */
 using PRIRONOR.Foundation.Public.Actions;
 using PRIRONOR.Weapons.Spears;
@@ -67,44 +67,31 @@
                 return ActionInvocationResult.Failed("spear_teleport_unavailable");
             }
 
-            // Projection toggles fail silently, with no notice, unlike most other arts.
+            // Projection toggles fail silently, with no notice, unlike every other art.
             if (SpearProjectionRules.Kind(actionId) >= 0)
                 return session.SpearProjection.Toggle(actionId)
                     ? ActionInvocationResult.Succeeded()
                     : ActionInvocationResult.Failed("tech_unavailable");
-            // When the lunge is a prepared attack that is firing, it is re-prepared and swung
-            // straight away. If the swing fails, preparation is cancelled so no stale lunge is
-            // left armed.
-            if (actionId == "spear_lunge" && session.PreparedWeaponAttacks.IsPrepared(actionId))
-            {
-                // The refusal reason from TryPrepare is discarded here, so this path always fails
-                // with tech_unavailable and sends no notice. The direct press below, by contrast,
-                // names the reason to the player.
-                if (!session.SpearLunge.TryPrepare(out _))
-                    return ActionInvocationResult.Failed("tech_unavailable");
-                if (session.SpearLunge.OnSwing())
-                    return ActionInvocationResult.Succeeded();
-                session.SpearLunge.CancelPreparation();
-                return ActionInvocationResult.Failed("tech_unavailable");
-            }
-
             if (actionId == "spear_lunge")
             {
+                // True when the lunge is a prepared attack that is firing. It is then re-prepared
+                // and swung straight away.
+                bool firing = session.PreparedWeaponAttacks.IsPrepared(actionId);
                 // Outside the prepared-attack path, pressing lunge again while it is prepared
                 // cancels it.
-                if (session.SpearLunge.IsPrepared)
+                if (!firing && session.SpearLunge.IsPrepared)
                 {
                     session.SpearLunge.CancelPreparation();
                     return ActionInvocationResult.Succeeded();
                 }
 
-                // This availability value reports why preparing failed; unlike in the
-                // prepared-attack branch above, it is kept and turned into a specific reason.
+                // This availability value reports why preparing failed and is turned into a
+                // specific reason.
                 if (!session.SpearLunge.TryPrepare(out var availability))
                 {
                     // Maps the three known refusals to their own reasons and any other value to
                     // spear_lunge_unavailable. For example, Cooldown gives spear_lunge_cooldown,
-                    // which is both shown and returned.
+                    // which is both shown and returned, for a firing attack as for a direct press.
                     var reason = availability == SpearLungeAvailability.InsufficientStamina
                         ? "spear_lunge_stamina"
                         : availability == SpearLungeAvailability.Cooldown
@@ -116,9 +103,15 @@
                     return ActionInvocationResult.Failed(reason);
                 }
 
-                // Success here means only that the lunge was prepared; no swing is started on this
-                // path.
-                return ActionInvocationResult.Succeeded();
+                // A direct press only prepares the lunge, so success there starts no swing. A
+                // firing attack succeeds only if its swing does.
+                if (!firing || session.SpearLunge.OnSwing())
+                    return ActionInvocationResult.Succeeded();
+                // The swing failed, so preparation is cancelled and no stale lunge is left armed.
+                // OnSwing gives no cause, hence the general lunge reason.
+                session.SpearLunge.CancelPreparation();
+                Notice(player, "spear_lunge_unavailable");
+                return ActionInvocationResult.Failed("spear_lunge_unavailable");
             }
 
             if (actionId == "spear_vault")
